When a native callback brings back a context that no longer turns into a live client, the error says nothing useful. This happens with a zero pointer, with a handle whose target is gone (most likely because the client was disposed too early), or with a handle to some other object. The result is either a generic InvalidOperationException from the handle conversion or a NullReferenceException inside the callback body. Neither names the callback or the cause. On iOS that error surfaces from native code with almost no context. Each of these cases should fail with a clear message that names the callback and says what was wrong with its context.

Every native callback in this client starts by passing its first argument to IntPtrToMixFullScreenClient. That helper does one thing: it casts the IntPtr to a GCHandle, reads Target, and applies `as MixFullScreenClient`. That is fine while the constructor's handle is alive and native code passes it back unchanged. It is weak in every other case, and the failure then shows up far from the cause.

Three inputs go wrong. First, a zero pointer: the explicit conversion from IntPtr to GCHandle rejects zero with an InvalidOperationException. Its message is the runtime's generic one and says nothing about which callback ran or which client it was meant for. Second, a handle whose target is null: after Dispose has freed the handle, a late native callback most likely lands here. The `as` passes the null through, and the next line, for example `mixFullScreenAd.OnAdLoaded != null`, throws a NullReferenceException. Third, a handle that refers to something other than a MixFullScreenClient: `as` again returns null, with the same NullReferenceException. None of these tells the developer reading an iOS crash log what happened.

I want the helper itself to diagnose the three cases and throw an InvalidOperationException whose message names the callback and describes the actual fault. The zero context gets its own message. The empty target gets one that points at early disposal as the probable cause. The foreign target gets one that gives its full type name. Callers that get a normal context are unaffected, because the last step still returns the client exactly as before.

The callback name is the awkward part. There are ten callers, and threading a literal name through each would touch every callback body. That would mean many scattered edits for one piece of information. The helper is private and static, so I can give it an optional `[CallerMemberName] string callbackName = ""` parameter instead. The compiler then fills in the calling method's name, such as MixFullScreenDidReceiveAdCallback or LineItemFilterCallback, with no change at the call sites. This is a compile-time feature, so it does not depend on runtime reflection. It works under ahead-of-time compilation, which the MonoPInvokeCallback attributes already show this code is built for. It needs `using System.Runtime.CompilerServices;` next to the existing InteropServices import.

I also considered catching the exceptions inside each callback so nothing propagates into native code. That would mean choosing silent drops, a fallback answer for the line item filter, and some logging channel this file does not use. That is a bigger behavioural decision than better diagnosis. Catching also changes what a failing subscriber does today, which nobody has asked for. I also rule out checking in the constructor whether native creation returned a zero pointer and throwing there. How the creation call behaves in every environment this client runs in would still have to be checked first, so that stays out. The change is limited to making the existing failure point precise.

Here is an example. Say native code calls MixFullScreenDidReceiveAdCallback with IntPtr.Zero. Today the runtime's generic InvalidOperationException comes out of the cast. With the new helper the message reads "MixFullScreenDidReceiveAdCallback received an empty client context; the native ad was not created with a MixFullScreenClient handle." In a second case the handle's target is null. Today that gives a NullReferenceException on the OnAdLoaded check. Afterwards it is an InvalidOperationException saying the context no longer refers to an object and that the client was probably disposed before the native ad stopped calling back. If LineItemFilterCallback gets a handle to some other object, the message names LineItemFilterCallback and the object's full type name, where today it would fail at `mLineItemFilter` on a null client.

I keep the cast `(GCHandle)mixFullScreenClient` for the non-zero case, so the conversion itself stays what it is today. The zero test comes before it, so that case gets the descriptive message before the runtime can throw its generic one. I read Target once into a local, then test for null and then for the type. Reading it once keeps the null case and the wrong-type case apart, so each gets an accurate message, and calling GetType on the target is safe because it is known to be non-null at that point.

Several comments now have to say what happens on failure. The header describes the callback round trip, so it gains one sentence about a context that cannot be turned back into a client. The comment in the first callback says every callback opens the same way. It now also says that this opening throws, naming the callback, when the client cannot be recovered. The Dispose summary warns that callbacks must not arrive after the handle is freed. It now says that one which still arrives most likely finds no client and fails with the named error instead of a bare null reference. I hedge that because what a freed handle's Target returns depends on the runtime. The helper's own comment about `as` yielding null becomes false and is replaced.

Nothing public changes. The events, the setters, Destroy and Dispose keep their signatures and behaviour. Constructing a client, subscribing to OnAdLoaded or OnRewarded, loading, showing, destroying and disposing all behave exactly as now, because a valid context takes the same path and returns the same instance.

A test should drive a callback with a valid handle and confirm the event is still raised with the same sender. It should call the resolution path with IntPtr.Zero and assert an InvalidOperationException whose message contains the callback's name. It should also pass a handle allocated around an unrelated object and check that the message contains that object's type name. Those three cases pin down the new messages without depending on how a freed handle behaves.

@@ -2,11 +2,14 @@
  * Drives one native mixed full-screen ad from managed code and turns its native callbacks into C#
  * events. The constructor allocates a GCHandle to itself and passes it as an IntPtr when creating
  * the native ad, then registers static callbacks. Native code hands that same IntPtr back, and
- * each callback turns it into the instance and raises the matching event. Setters, LoadAd, IsReady
+ * each callback turns it into the instance and raises the matching event. A context that cannot be
+ * turned back into a live client makes the callback fail with an InvalidOperationException that
+ * names the callback and the reason. Setters, LoadAd, IsReady
  * and Show forward straight to the native ad pointer. Destroy tears down and releases the native
  * ad, and Dispose also frees the handle.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 using VelneDor.Api;
@@ -167,8 +170,10 @@
         }
 
         /// <summary>
-        /// It frees the GCHandle, so native callbacks must not arrive after this point. The
-        /// finalizer runs only if Dispose was never called.
+        /// It frees the GCHandle, so native callbacks must not arrive after this point. One that
+        /// still does most likely finds no client behind its context and fails with an error
+        /// naming that callback, rather than a bare null reference. The finalizer runs only if
+        /// Dispose was never called.
         /// </summary>
         public void Dispose()
         {
@@ -195,8 +200,9 @@
         [AOT.MonoPInvokeCallback(typeof(TXADMixFullScreenAdDidReceiveAdCallback))]
         private static void MixFullScreenDidReceiveAdCallback(IntPtr mixFullScreenClient, IntPtr lineItem)
         {
-            // Turns the context pointer back into the instance; every callback below opens the
-            // same way.
+            // Turns the context pointer back into the instance, or throws an
+            // InvalidOperationException naming this callback when that is impossible; every
+            // callback below opens the same way.
             var mixFullScreenAd = IntPtrToMixFullScreenClient(mixFullScreenClient);
             // The null check avoids invoking an event that has no subscribers.
             if (mixFullScreenAd.OnAdLoaded != null) {
@@ -311,11 +317,34 @@
         internal delegate bool TXADAdLineItemFilterCallback(IntPtr mixFullScreenClient, IntPtr lineItem);
         #endregion
 
-        private static MixFullScreenClient IntPtrToMixFullScreenClient(IntPtr mixFullScreenClient)
-        {
-            // Casting the IntPtr back to GCHandle recovers the constructor's handle. The `as`
-            // yields null if the handle's target is not a MixFullScreenClient.
-            return ((GCHandle)mixFullScreenClient).Target as MixFullScreenClient;
+        private static MixFullScreenClient IntPtrToMixFullScreenClient(IntPtr mixFullScreenClient,
+            [CallerMemberName] string callbackName = "")
+        {
+            // Casting the IntPtr back to GCHandle recovers the constructor's handle. Each way this
+            // can fail gets its own message naming the native callback that delivered the
+            // context, filled in by the compiler from the calling method.
+            if (mixFullScreenClient == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} received an empty client context; the native ad was not created with a MixFullScreenClient handle.",
+                    callbackName));
+            }
+            var handle = (GCHandle)mixFullScreenClient;
+            object target = handle.Target;
+            if (target == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} received a client context that no longer refers to an object; the MixFullScreenClient was probably disposed before the native ad stopped calling back.",
+                    callbackName));
+            }
+            var client = target as MixFullScreenClient;
+            if (client == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} received a client context that refers to a {1}, not a MixFullScreenClient.",
+                    callbackName, target.GetType().FullName));
+            }
+            return client;
         }
     }
 }
